The sweep result popup puts every reward on screen the moment it opens, and a tap on the mask closes it at any time, even while the opening animation is still running. An impatient tap can therefore dismiss the rewards before the player has looked at them.

Once the opening animation ends, rewards should appear one after another in list order, with the confirm button following the last one. While any reward is still hidden, tapping the mask should show all the remaining ones at once; only a later tap closes the popup. The drop sound stays a single sound on opening.

The popup exists so the player can see what a sweep brought in, and the present flow works against that. Open calls RefreshUI, which fills and activates the slots straight away, and then hides the confirm button until tween 1 finishes. The mask has no such delay: its click handler calls CloseWindow unconditionally. The comment in Open even says that the mask can still close the popup while the button is held back.

So the two ways out disagree. The button is withheld during the opening animation, probably to give the player a moment with the result, yet a tap on the mask in that same moment ends everything. A player who has just tapped to start a sweep can easily tap once more. Holding back the button protects nothing while the mask is live from the first frame.

Simply ignoring mask taps until the button appears would stop the accidental close, but it would make the popup feel stuck, and more so once the rewards take time to come out. I prefer to give the early tap a meaning: it shows everything that is still hidden. The impatient player gets the full list immediately, and the next tap closes as it does today. The confirm button's own handler needs no such rule, because the button is inactive until the last reward is out.

For the reveal I keep the filling of the slots inside RefreshUI, which runs synchronously from Open. Each slot is filled exactly as now, then deactivated and put on a list of hidden slots. The other option is to leave the filling itself until each slot's turn, but then the reward list would be read well after Open has returned, and a caller that reuses or clears its data in the meantime would change what the player sees. Filling up front means the reveal only ever deals with game objects that are ready.

Deactivating after the fill has a cost I want to check. A reused slot is activated before its RefreshUI call, and I keep that order, so the component is awake when it receives its reward. But if UIInstanceWinReward starts a coroutine of its own while refreshing, deactivating the slot would stop it. It probably only sets an icon and a count, but that has to be confirmed. The panel also probably arranges its children with a layout component, in which case slots already out may shift a little as later ones join; that seems acceptable for this effect.

The reveal is a coroutine started from the callback that today shows the button. It activates the first hidden slot, drops it from the list, waits a tenth of a second, and repeats until the list is empty; then it shows the confirm button and plays animation 2. Starting after tween 1 rather than alongside it keeps the two effects from overlapping, and it leaves animation 2 in its present position after animation 1. I wait in real time, so a changed time scale cannot stretch or freeze the reveal.

Take five rewards with three slots already under the panel. Under the present lines all five are active when Open returns, the button appears when tween 1 ends, and a mask tap halfway through tween 1 closes the popup. Under the new lines all five are filled but hidden when Open returns. After tween 1 they come out at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the button follows at about 0.5. A tap after the second reward activates the other three together; the coroutine then wakes, finds nothing left and shows the button within a tenth of a second.

The same five rewards with a tap during tween 1 take a slightly different path. The tap shows all five and empties the list, but the button still waits for tween 1, so animation 2 never starts on top of it. When the callback runs, the coroutine finds an empty list and shows the button without any wait. A second tap during tween 1 does close the popup, which is fair because by then every reward has been on screen. An empty reward list behaves as it does today: nothing is hidden, so the first mask tap closes and the button appears as soon as tween 1 ends.

Closing from outside needs some care. The program also closes this popup through DQWindowManager without any tap, so the tween callback may run after the window has gone inactive. Today that only shows the button and plays animation 2, but Unity refuses to start a coroutine on an inactive object and logs an error. The callback therefore checks that the popup is active in the hierarchy first. Skipping the reveal there loses nothing, since the next Open prepares the slots again.

Reopening is the other case. A server message handler opens this popup with fresh data, and a second sweep result could arrive while an earlier reveal is still running. RefreshUI therefore stops any running reveal and clears the hidden list before it looks at the slots; otherwise the old coroutine would carry on with the new list ahead of its own opening animation. The callback also stops a previous reveal before starting its own, so two of them never drain the list at double speed.

The drop sound stays where it is, played once at the end of RefreshUI with the whole list. Playing it per reward would change what PlayMuchRewardsSoundEffect receives, and its name suggests it chooses a sound for a batch. The class comment and the comment in Open both describe the old behaviour of the mask and the button, so they have to be reworded.

A test should open the popup with several rewards and check that no slot is active before tween 1 ends, that the slots then activate in list order, and that the button becomes active only after the last one. It should also tap the mask midway and expect every slot active with the popup still open, then tap again and expect it closed. Two more cases are worth pinning: an empty list, where the first tap closes, and opening a second time in the middle of a reveal, where only the second list may appear.

@@ -1,11 +1,14 @@
 /*
  * Shows the result popup for a sweep, listing the rewards held in UIInstanceRushWinPopupData. Init
  * adds handlers to _mask and _comfirmBtn, so LoadContent must already have found them by then.
- * Open stores the data and fills the reward slots. It then hides the confirm button until tween
- * animation 1 finishes; at that point it shows the button and plays animation 2. Reward slots
- * reuse the UIInstanceWinReward children already under the panel and create extra ones from a
- * prefab loaded once in Init. Clicking the mask or the confirm button closes the window.
+ * Open stores the data and fills the reward slots, but keeps them and the confirm button hidden.
+ * When tween animation 1 finishes, the slots appear one after another; after the last one the
+ * confirm button is shown and animation 2 plays. Reward slots reuse the UIInstanceWinReward
+ * children already under the panel and create extra ones from a prefab loaded once in Init.
+ * Clicking the mask shows any rewards that are still hidden, or closes the window if there are
+ * none. Clicking the confirm button closes the window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
@@ -27,6 +30,12 @@
         private GameObject _comfirmBtn;
         private UIInstanceRushWinPopupData _data;
 
+        // Seconds between one reward appearing and the next.
+        private const float RevealInterval = 0.1f;
+        // Filled slots that have not been shown yet, in reward order.
+        private readonly List<GameObject> _hiddenSlots = new List<GameObject>();
+        private Coroutine _revealCoroutine;
+
         protected override void Init()
         {
             base.Init();
@@ -37,6 +46,13 @@
 
             UIEventListener.Get(_mask).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
+                // An early tap only skips the reveal, so the rewards can't be dismissed unseen.
+                if (_hiddenSlots.Count > 0)
+                {
+                    ShowHiddenSlots();
+                    return;
+                }
+
                 DQWindowManager.Instance.CloseWindow<UIInstanceRushWinPopup>();
             };
 
@@ -60,19 +76,28 @@
             _data = baseData as UIInstanceRushWinPopupData;
             RefreshUI();
 
-            // The mask can still close the popup, but the confirm button only appears in the
-            // callback that runs after tween 1 ends.
+            // The rewards start to appear in the callback that runs after tween 1 ends, and the
+            // confirm button follows the last of them.
             _comfirmBtn.gameObject.SetActive(false);
             var animController = this.gameObject.GetComponent<UITweenAnimationController>();
             animController.PlayTweenAnimation(1, false, delegate
             {
-                _comfirmBtn.gameObject.SetActive(true);
-                animController.PlayTweenAnimation(2);
+                StopReveal();
+                // The popup may have been closed during tween 1, and a coroutine can't start on
+                // an inactive object.
+                if (this.gameObject.activeInHierarchy)
+                {
+                    _revealCoroutine = StartCoroutine(RevealRewards(animController));
+                }
             });
         }
 
         private void RefreshUI()
         {
+            // A reveal still running from an earlier Open must not touch the new list.
+            StopReveal();
+            _hiddenSlots.Clear();
+
             // Every existing slot is hidden first, so slots left from a longer earlier list don't
             // stay visible.
             var itemList = UIUtil.SetComponentsInChildren<UIInstanceWinReward>(_rewaredsPanel);
@@ -92,6 +117,7 @@
                 {
                     itemList[i].gameObject.SetActive(true);
                     itemList[i].RefreshUI(_data.rewardList[i]);
+                    HideUntilRevealed(itemList[i].gameObject);
                 }
                 else
                 {
@@ -102,6 +128,7 @@
                     reward.RefreshUI(_data.rewardList[i]);
                     obj.transform.localPosition = new Vector3(0, 0, 0);
                     obj.transform.localScale = new Vector3(1, 1, 1);
+                    HideUntilRevealed(obj);
                 }
 
                 // Collects each reward so the drop sound below can play once for the whole list.
@@ -111,5 +138,44 @@
             //播放掉落音效
             HUSingleton<CommonConfig>.Instance.PlayMuchRewardsSoundEffect(list);
         }
+
+        private void HideUntilRevealed(GameObject slot)
+        {
+            slot.SetActive(false);
+            _hiddenSlots.Add(slot);
+        }
+
+        private void ShowHiddenSlots()
+        {
+            foreach (var slot in _hiddenSlots)
+            {
+                slot.SetActive(true);
+            }
+
+            _hiddenSlots.Clear();
+        }
+
+        private void StopReveal()
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+        }
+
+        private IEnumerator RevealRewards(UITweenAnimationController animController)
+        {
+            // A tap on the mask can empty the list during the wait, which ends the loop early.
+            while (_hiddenSlots.Count > 0)
+            {
+                _hiddenSlots[0].SetActive(true);
+                _hiddenSlots.RemoveAt(0);
+                yield return new WaitForSecondsRealtime(RevealInterval);
+            }
+
+            _comfirmBtn.gameObject.SetActive(true);
+            animController.PlayTweenAnimation(2);
+        }
     }
 }
